The main battle tank gives the player no lasting sign of how badly it is damaged. It drives on looking the same until its health runs out and it switches into map-zombie mode, so the switch comes without warning.

Make the tank smoke from its body once it is down to half of its starting health, and smoke more heavily and darker once it is down to a quarter. The smoke should stop when map-zombie mode begins. Movement, firing, health and scoring must stay as they are; this is a visual cue only.

The tank's frame ends by advancing `cb`, calling `MoveAll(dts)` and calling `UpdateBoundShip()`. Nothing in that closing sequence looks at how much health is left. The summary at the top of the class tells the same story: the only health-related step it names is the moment health runs out, when `DamageCheck` switches the tank into map-zombie mode. There is probably a brief flash on each hit, but a flash says that a shot landed, not how close the tank is to giving way. For an enemy built from several parts that takes a lot of fire, a state in between is missing.

Smoke is the natural cue, because the class already carries smoke settings for its cannons and already talks to `Game1.effectManager` for its engines. I use two stages, at half and at a quarter of the starting health. One stage would show that the tank is damaged but not that it is nearly finished, and a continuous scale would be hard to read during play. The heavy stage differs in three ways: shorter gaps between puffs, a larger amount passed to the effect and a darker colour.

The thresholds need a reference value. A fixed number of health points would go stale whenever the tank's health is retuned, so I record `fullHealth` and compare against fractions of it. I take it in the `startState` block, where the engine effects are created on the first update. That way it also picks up any adjustment made between construction and the first frame. `EnemyManager` builds the tank with five arguments, and since the constructor's signature is left alone, that call needs no attention.

I poll health once per frame rather than hooking into the damage handling. Smoke has to keep coming while the tank is not being hit, so a timer in the update is needed anyway, and a hit callback would only add a second place that knows about the stages. The new method, `DamageSmoke`, has its own `damageSmokeTimer`. Sharing `cb` would be a mistake: that counter belongs to the firing cycle, and touching it would change when the cannons shoot.

The call goes last, after `UpdateBoundShip()`, because the puffs appear at the centre of the module hit boxes and those should already match the new position. The modules take turns, so the smoke comes from the whole body rather than from a single point. Each puff gets half the tank's speed, which makes it fall behind the moving tank instead of sticking to it. I set the layer depth to 1, the same value the engine effect gets.

Take a tank that starts at 200 health. At 120 it has passed no threshold, since 120 is greater than 100, and the method returns without touching the timer. At 90 it is in the light stage and emits a puff roughly every 0.4 seconds. At exactly 50 the comparison is inclusive, so it is already heavy and puffs come about every 0.15 seconds. Under the present lines all three cases look identical, because the frame simply ends after the hit boxes are synced.

A few edges matter. In map-zombie mode the method returns at once, so the smoke leaves the scene to that mode's own effects. If the tank drops from light to heavy while the timer already stands at 0.2, the next puff comes immediately, which suits a sudden worsening. A long frame gives one puff and not a burst, because the timer goes back to zero instead of carrying the remainder over. If health ever rises above half again, the smoke simply pauses.

A test should pin down that no smoke is requested just above half, that it starts at exactly half, that the shorter gap applies from exactly a quarter, and that nothing is emitted once `inMapZombie` is true. It should also confirm that three successive puffs come from three different modules and that the firing rhythm is the same with and without damage. The look itself, meaning the amounts and the two greys, has to be judged by eye in the game.

@@ -4,7 +4,8 @@
  * Each shot starts a fader that pushes the matching gear sprite back along X as recoil. When
  * health runs out, DamageCheck switches it into map-zombie mode, where it fires faster until Die.
  * When that mode ends, MapZombieEnd scatters four debris pieces. MoveAll and UpdateBoundShip keep
- * sprites, modules, cannon bases and hit boxes moving together each frame.
+ * sprites, modules, cannon bases and hit boxes moving together each frame. From half health down
+ * DamageSmoke lets the modules smoke, and from a quarter down the smoke is denser and darker.
  */
 using System.Collections.Generic;
 using GameTest.GameObject.Enemy.ComplexEnemies;
@@ -153,6 +154,13 @@
   private Vector2 smokeSpeed;
   private bool destroyed;
 
+  // Shares of the starting health at which the damage smoke begins and at which it gets heavy.
+  private const float LightSmokeHealth = 0.5f;
+  private const float HeavySmokeHealth = 0.25f;
+  private float fullHealth;
+  private float damageSmokeTimer;
+  private int smokeModule;
+
   public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
   {
       // MapZombieUpdate runs before anything else in Update.
@@ -169,6 +177,8 @@
       Game1.effectManager.CreateEffect(EffectManager.Effects.RobotEngine, engines2Pos + position, 50, Color.Gold);
       engine2 = Game1.effectManager.GetLastCreated();
       engine2.SetLayerDepth(1);
+      // The damage smoke is measured against the health the tank starts with.
+      fullHealth = Health;
       startState = false;
     }
     if (engine1 != null)
@@ -244,6 +254,34 @@
     cb += dts;
     MoveAll(dts);
     UpdateBoundShip();
+    DamageSmoke(dts);
+  }
+
+
+  /// <summary>
+  /// Shows how damaged the tank is. The modules take turns in giving off a puff of smoke, which
+  /// falls behind the tank because it gets only half the tank's speed.
+  /// </summary>
+  private void DamageSmoke(float dts)
+  {
+    // Map-zombie mode has its own effects.
+    if (inMapZombie) return;
+    if (Health > fullHealth * LightSmokeHealth) return;
+
+    bool heavy = Health <= fullHealth * HeavySmokeHealth;
+
+    damageSmokeTimer += dts;
+    if (damageSmokeTimer < (heavy ? 0.15f : 0.4f)) return;
+    damageSmokeTimer = 0f;
+
+    Rectangle moduleRect = ship[smokeModule].boundRect;
+    Vector2 smokePosition = new Vector2(moduleRect.Center.X, moduleRect.Center.Y);
+    Color smokeColor = heavy ? new Color(60, 60, 60) : new Color(120, 120, 120);
+
+    Game1.effectManager.CreateEffect(EffectManager.Effects.LowSmokeMedium, smokePosition, speed * 0.5f, heavy ? 20 : 10, smokeColor * 0.5f);
+    Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+
+    smokeModule = (smokeModule + 1) % ship.Count;
   }
 
 
